The selected-or-default background choice for the M1 sensor 1 label is written out in full twice, once for the sub chart label and once for the main chart label. State that rule in one place so the two cannot drift apart. Displayed colours must stay the same.

SensorSelectSubColorSet and SensorSelectColorSet both begin with the same decision. They read a flag at index 0, then paint a label with Define.CommonData.MainChartSelectColor if it is set and with System.Drawing.SystemColors.Control if it is not. Only the flag array and the label differ, yet each method spends a full if/else on it and names the label twice. Anyone changing the unselected colour has to find both branches, and a mistyped label in one of them would leave a stale highlight that is easy to miss.

What the two blocks share is the mapping from a flag to a colour, so I put just that in a small private method, ChartSelectBackColor, and let each label take a single assignment from it. Passing the label in as well would hide which control is painted, and keeping the assignment in the caller leaves the flag and its label side by side on one line. A loop over an array of labels would be shorter still, but it means rewriting both methods entirely and introducing an ordering that has to match the flag indexes. I prefer to settle the rule first on the M1 sensor 1 pair. The entries that follow at index 1 have the same shape and can move over later without touching the rule.

Take SubChartSelectFlg[0] as true: today M1Sensor1_2Label gets MainChartSelectColor, and through the new method it gets the same value. With MainChartSelectFlg[0] false, M1Sensor1Label gets SystemColors.Control both before and after. The flag is still read once and BackColor is still assigned exactly once per call.

Both existing methods keep their names and empty parameter lists, so the places that refresh the label colours are unaffected. A test should set each flag at index 0 to true and then to false, call the matching method, and check the label's BackColor, including a case where the sub and main flags differ, since that would expose a swapped array.

@@ -166,16 +166,14 @@
         #endregion
 
         #region Sensor CheckedColor
+        private System.Drawing.Color ChartSelectBackColor(bool Selected)
+        {
+            return Selected ? Define.CommonData.MainChartSelectColor : System.Drawing.SystemColors.Control;
+        }
+
         private void SensorSelectSubColorSet()
         {
-            if (Define.CommonData.SubChartSelectFlg[0])
-            {
-                M1Sensor1_2Label.BackColor = Define.CommonData.MainChartSelectColor;
-            }
-            else
-            {
-                M1Sensor1_2Label.BackColor = System.Drawing.SystemColors.Control;
-            }
+            M1Sensor1_2Label.BackColor = ChartSelectBackColor(Define.CommonData.SubChartSelectFlg[0]);
 
             if (Define.CommonData.SubChartSelectFlg[1])
             {
@@ -388,14 +386,7 @@
 
         private void SensorSelectColorSet()
         {
-            if (Define.CommonData.MainChartSelectFlg[0])
-            {
-                M1Sensor1Label.BackColor = Define.CommonData.MainChartSelectColor;
-            }
-            else
-            {
-                M1Sensor1Label.BackColor = System.Drawing.SystemColors.Control;
-            }
+            M1Sensor1Label.BackColor = ChartSelectBackColor(Define.CommonData.MainChartSelectFlg[0]);
 
             if (Define.CommonData.MainChartSelectFlg[1])
             {
